The update manifest already names a previous version, and the class can read it, report it through an event and tell whether it is older than the running build. Nothing offers to go back to it, though. A user who hits a bad release has no way to reinstall the earlier one from the application. A host could call the public updater launch directly, but the manifest has not been read at that point, so it fails.

Add a user-facing "roll back" action that works like the update check. It should read the manifest and confirm with the user. It should then hand the previous version to the updater and report clearly when there is nothing to roll back to.

Today the manifest drives one flow only. CheckForUpdates runs on a worker task and calls LoadXML, which fills the shared Request and sets LatestVersion and PreviousVersion when the manifest holds non-blank values. It then asks UpdateAvailable whether the latest version is strictly newer than the running one. If the user agrees, LoadUpdater receives LatestVersion, serializes the request and starts the external updater before exiting. PreviousVersion goes through the same parsing, raises its own PreviousVersionSet event and has a matching PreviousVersionAvailable check and GetPreviousVersionFormatted helper. None of those are used by any flow in the class, so the data for a rollback is loaded and then ignored.

A host might try to build the rollback itself by calling LoadUpdater(PreviousVersion). That only works if LoadXML has already run. The constructor creates Request empty, and LoadXML is private. The request's UpdaterPath is probably null until the manifest is read, so Path.Combine(Request.UpdaterPath, "AutoUpdate.exe") would throw. LoadUpdater logs and rethrows that exception, and the host gets an unexplained failure. Even after an earlier update check has filled Request, the host would be relying on stale manifest contents and would need its own confirmation dialog and error display. The class is the right place for this, because it already owns the manifest, the confirmation wording style and the support-number error dialog.

I want a public RollbackToPreviousVersion method that mirrors CheckForUpdates closely. It should run on Task.Run, call LoadXML first so Request and PreviousVersion reflect the manifest as it is now, and then consult PreviousVersionAvailable. If an older version exists, it shows a Yes/No confirmation naming both the running version and the target. I use the warning icon rather than the question icon, because going backwards is a step the user should think about. On Yes it calls LoadUpdater(PreviousVersion). LoadUpdater then builds the zip name from the version it receives, writes the request, starts the updater, raises Exiting and exits, exactly as it does for an update. LoadUpdater already takes the version as a parameter, so the launch path needs no change. Only its comment about the zip name should say that a rollback picks its archive the same way.

The method takes an allowRollback flag, matching allowUpdate in CheckForUpdates. When it is false, the method does not prompt and instead reports through a new RollbackStatusSet event carrying true. That lets a host decide whether to show a rollback menu item without a dialog appearing. I considered reusing UpdateStatusSet, but its documented meaning is specific to newer versions. A subscriber that shows "update available" on true would say the wrong thing if a rollback check raised it. A separate event keeps both meanings clean and leaves the existing one untouched.

When no older version is available, the method raises RollbackStatusSet with false and shows a plain "No previous version is available" message. This is always a user-started action, so there is no userCheck parameter. A rollback is never checked silently at startup the way updates are, and staying quiet in that case would leave the user wondering whether the click did anything.

The error handling in CheckForUpdates is a catch that logs the exception and shows its message with the constructor's SupportNumber. The new flow needs the same dialog with a different caption. Rather than copy the format string, I move it into a private ShowError(caption, ex) helper and call it from both catch blocks. CheckForUpdates passes "Check for Updates", so its dialog text, caption, buttons and icon stay what they are today, and logging still happens before the dialog. The rollback passes "Roll Back".

Take a concrete case: a running version of 1.2.0 and a manifest listing LatestVersion 1.3.0 and PreviousVersion 1.1.0. Under the present code nothing offers 1.1.0 at all. Under the new code, RollbackToPreviousVersion reads the manifest and PreviousVersionAvailable returns true, since 1.1.0 < 1.2.0. The dialog then reads "You are running version 1.2.0. Roll back to version 1.1.0 now?". On Yes, LoadUpdater receives 1.1.0 and sets Request.ZipFileName to "1.1.0.zip" before launching the updater. With allowRollback false, the same manifest only raises RollbackStatusSet(true).

A second case: the manifest lists PreviousVersion 1.2.0 and the running version is also 1.2.0. PreviousVersionAvailable is false because the comparison is strict. The rollback raises RollbackStatusSet(false) and shows the "no previous version" message. The same happens when the manifest's PreviousVersion is 1.4.0, which is newer than the running build. A rollback must never move forward; that is what the update flow is for.

There are also edge cases around missing versions. If CurrentVersion is null, PreviousVersion < CurrentVersion is false, because Version's comparison treats a non-null left side as greater than null. PreviousVersionAvailable then returns false and the flow reports nothing to roll back. This matters because GetCurrentVersionFormatted would dereference a null CurrentVersion. The prompt only calls it on the available branch, where CurrentVersion is known to be non-null. I add a short comment on PreviousVersionAvailable stating this contract, so nobody loosens it later without seeing the dependency.

There is one limitation I accept rather than change. LoadXML leaves PreviousVersion untouched when the manifest's value is blank, and its comment documents that. If a host set PreviousVersion from outside, or an earlier load found a value and the manifest has since been blanked, the rollback still uses that older value. Changing LoadXML to clear the property would alter documented behaviour that tests lean on. A malformed value still throws inside LoadXML, and the rollback's catch turns that into the support dialog.

The flow needs no new imports: Task, MessageBox, DialogResult and the logger are all used already. The method is async void like CheckForUpdates. I keep that shape on purpose, so the two public entry points look alike and hosts can wire either to a UI event the same way.

Several comments need to follow the change. The header at the top of the class describes only the update flow, so it gains a sentence about the rollback. The note on Request says it is filled by LoadXML before LoadUpdater; that remains true, but it should say that both public flows load the manifest first. The comment in LoadUpdater about the zip name gets the rollback mention.

For tests, the useful pins are the following. With a manifest of previous 1.1.0 and current 1.2.0, calling the rollback with allowRollback false should raise RollbackStatusSet with true, and PreviousVersionAvailable should read true afterwards. With previous equal to current, the event should carry false. With an unknown current version, nothing should be offered. The existing CheckForUpdates tests should pass unchanged, since its error dialog text and captions stay the same. A test that drives the confirmed path would need to observe Exiting and the zip name, as the existing LoadUpdater test already does for 1.3.0.

@@ -6,7 +6,9 @@
  * updater and exits the application. Until LoadXML has run, or the properties are set from
  * outside, the version checks report nothing available and the latest and previous versions format
  * as empty strings. Events let callers react as versions are read, as a status is known and just
- * before exit.
+ * before exit. RollbackToPreviousVersion follows the same pattern for the manifest's previous
+ * version: it reloads the manifest, checks PreviousVersionAvailable and, on the user's consent,
+ * passes the previous version to LoadUpdater so the updater reinstalls that release instead.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -34,6 +36,11 @@
         /// check finds none.
         /// </summary>
         public event EventHandler<bool> UpdateStatusSet;
+        /// <summary>
+        /// Raised by RollbackToPreviousVersion: true when an older version exists but prompting is
+        /// disabled, false when no previous version is available.
+        /// </summary>
+        public event EventHandler<bool> RollbackStatusSet;
 
         public Version LatestVersion { get; set; }
         public Version PreviousVersion { get; set; }
@@ -43,7 +50,8 @@
         private Version CurrentVersion = null;
         /// <summary>
         /// Created empty by the constructor, filled by LoadXML and completed and serialized by
-        /// LoadUpdater, so LoadXML must run before LoadUpdater.
+        /// LoadUpdater, so LoadXML must run before LoadUpdater. Both CheckForUpdates and
+        /// RollbackToPreviousVersion load the manifest before launching the updater.
         /// </summary>
         private UpdateRequest Request = null;
         /// <summary>
@@ -146,10 +154,58 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex);
-                    MessageBox.Show(string.Format("{0}{1}{1}Please contact support at {2}", ex.Message, Environment.NewLine, SupportNumber), "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Check for Updates", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Offers to reinstall the previous version listed in the manifest. The manifest is read
+        /// again first, so the offer reflects its current contents. allowRollback false only raises
+        /// RollbackStatusSet instead of prompting. Errors are caught here and shown with the support
+        /// number.
+        /// </summary>
+        public async void RollbackToPreviousVersion(bool allowRollback = true)
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    logger.Debug("RollbackToPreviousVersion");
+                    LoadXML();
+                    if (PreviousVersionAvailable())
+                    {
+                        if (allowRollback)
+                        {
+                            var dialogResult = MessageBox.Show(string.Format("You are running version {0}. Roll back to version {1} now?", GetCurrentVersionFormatted(), GetPreviousVersionFormatted()), "Roll Back", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (dialogResult == DialogResult.Yes)
+                                LoadUpdater(PreviousVersion);
+                        } else
+                        {
+                            RollbackStatusSet?.Invoke(this, true);
+                        }
+                    }
+                    else
+                    {
+                        RollbackStatusSet?.Invoke(this, false);
+                        MessageBox.Show("No previous version is available", "Roll Back", MessageBoxButtons.OK);
+                    }
+                    logger.Debug("RollbackToPreviousVersion complete");
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Roll Back", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the error and shows it with the support number passed to the constructor.
+        /// </summary>
+        private void ShowError(string caption, Exception ex)
+        {
+            logger.Error(ex);
+            MessageBox.Show(string.Format("{0}{1}{1}Please contact support at {2}", ex.Message, Environment.NewLine, SupportNumber), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void LoadUpdater(Version version)
@@ -162,7 +218,8 @@
                 if (!File.Exists(updaterPath))
                     throw new Exception(string.Format("Cannot find GameClockUpdater at '{0}'", updaterPath));
 
-                // For version 2.1.0 the updater is told to use "2.1.0.zip".
+                // For version 2.1.0 the updater is told to use "2.1.0.zip". A rollback passes the
+                // previous version here, so the same naming selects that release's archive.
                 Request.ZipFileName = version.ToString() + ".zip";
                 // The request goes as JSON, then UTF-8 bytes, then Base64, so it travels as one
                 // command-line argument; the Base64 alphabet has no spaces or quotes.
@@ -194,6 +251,10 @@
                 : false;
         }
 
+        /// <summary>
+        /// True only when the previous version is strictly older than the running one; with no
+        /// previous or no current version it is false, which RollbackToPreviousVersion relies on.
+        /// </summary>
         public bool PreviousVersionAvailable()
         {
             return PreviousVersion != null && PreviousVersion < CurrentVersion;
